When paper HTML is prepared for preview, only images that point at an uploaded file are redirected to the local resource folder. Audio and video players, their alternative sources, video cover pictures and subtitle tracks keep their upload address even when the file's sid is in the supplied list, so a listening question previews with a player that does not use the local copy. These references should be redirected by the same rules as images. A playback range on a sound or video address, such as 30 to 60 seconds, must survive. Results for images must stay exactly as they are.

The preview rewrite in ChangeHtmlResourceBasePath starts from a single query, "//img[@src]". Everything after that depends on what the query returns, so an element that is not an img never reaches the sid comparison. The caller can hand over the sid of a sound file and the method has no way to act on it. That is the whole cause: the matching rules themselves are not tied to images, only the selection is.

The rules are worth keeping as they stand. A value has to start with WebUploader, ignoring case, carry a query string and have a file key. The file name without its extension is then compared with each sid, again ignoring case. Nothing in that depends on the kind of file, so a sound or a video uploaded the same way fits it without adjustment. I assume media is uploaded through the same address as pictures, which is probably so given that the check is on the address and not on the extension.

The elements I want to cover are audio and video with their src, source with its src, the poster of a video, and track with its src. A source element matters because a player often lists its files there and has no src of its own, so covering only audio and video would leave a common form of markup untouched. The poster is a picture, but it sits in a different attribute, which means the attribute name has to vary along with the element name.

The shortest route would be one longer XPath that joins all the element names. It fails on two counts. The poster cannot be read through a fixed "src" lookup, and a video can carry both attributes, so one pass per element would need branching inside the loop. A small table of element and attribute pairs, walked in order, keeps the loop body common to all of them, and a later addition is one more row.

Copying the loop for each element would also work, but it would repeat the prefix, query and sid checks several times, and those are exactly the parts that must not drift apart. I would rather leave them in one place and change only where the value is read from and written back to.

Fragments need a decision. Today the text after '#' is cut off before the query is parsed, and the replacement value is built from the folder and the file name alone, so the fragment disappears from the result. For a picture that costs nothing. For sound and video it does: "#t=30,60" tells a browser to play only that range, and a listening question may depend on hearing just one part of a longer recording. Redirecting such an address and silently losing the range would swap one broken preview for another.

So each pair in the table also says whether the fragment is kept. It is kept for the src of audio, video and source, and dropped for img, for the poster and for track. I could keep it everywhere, which would be simpler, but then an img address ending in "#top" would give a different result from the one it gives now. The image output is existing behaviour and I have no reason to disturb it.

Take an image first, with src "WebUploader/get?file=ab.png#top" and the sid "AB". At present the query part is "?file=ab.png", the file is "ab.png", its bare name matches the sid, and the src becomes Path.Combine("Resources", "ab.png"), which is Resources\ab.png on Windows. With the table, the img pair selects the same node, the same file comes out, the fragment "#top" is held separately and then ignored because the pair does not keep it. The result is again Resources\ab.png.

Now take an audio element with src "WebUploader/get?file=cd.mp3#t=30,60" and the sid "CD". At present the XPath does not select it and the address stays as it was. Afterwards the audio pair selects it, the query part is "?file=cd.mp3", the bare name "cd" matches, and the fragment is "#t=30,60". The src becomes Resources\cd.mp3#t=30,60 on Windows. With a sid list holding only "AB" the same element is left alone, as an unmatched image is today.

Splitting the address needs care so the query stays what it was. The present code takes the text from the first '?' and keeps what precedes the next '#'. I look for '#' from the position of the '?' onward, so a '#' that stands earlier in the address does not count, just as now. When there is none, the query runs to the end and the fragment is an empty string, so appending it to a sound address adds nothing.

SelectNodes gives null when nothing matches, and the present code tests for that once around the loop. With several queries the test has to move inside and skip only the current pair. If a document without any img ended the whole method early, a question made up of a single audio player would never be rewritten, which is the very case I care about. An empty poster or src needs no special treatment, since it does not start with WebUploader.

Unclosed source elements deserve some attention, because a parser may nest the second one inside the first. The "//" in the query descends to any depth, so both are still found. How the serialized markup looks in that case depends on the parser and still has to be checked, but the document already passes through it today, so the rewrite only alters attribute values. I leave srcset out: it holds a list of candidates with sizes, which is a different format and would need its own parsing.

The comments have to follow. The file header speaks of image sources, the note on HtmlResourcePath speaks of image src values, and the summary of the method names only image files and src. All three would become false. HtmlResourcePath itself keeps its value, and the path is still joined with Path.Combine, so the separator stays the platform's. The table and its entry type are private and static or nested, so the public members of Paper, which other code reads and also fills from JSON, keep their shape.

A test should pin the image example with its dropped "#top", the audio example with its kept range, and an audio address with no fragment. It should also cover a video whose src and poster match two different sids, a source inside an audio element in a document that has no img, a track, and a media file whose sid is not in the list. For the poster and the track, an address with a fragment should come back without it. Since the method is private, such a test has to go through reflection or through whatever member ends up exposing the preview.

@@ -2,8 +2,9 @@
  * Holds a paper's duration, parts, page timers, introductions and mark mode, with two HTML
  * helpers. ObtainHtmlFragRootTags wraps an HTML fragment in the Root.html template embedded in
  * this assembly and can prefix the template's stylesheet and script paths.
- * ChangeHtmlResourceBasePath rewrites image sources whose file name matches a given sid into paths
- * under the Resources folder.
+ * ChangeHtmlResourceBasePath rewrites image, audio, video, source and track references whose file
+ * name matches a given sid into paths under the Resources folder. Sound and video addresses keep
+ * their fragment, which can hold a playback range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class Paper
     {
         /// <summary>
-        /// Folder prefix joined with the file name in rewritten image src values.
+        /// Folder prefix joined with the file name in rewritten src and poster values.
         /// </summary>
         public const string HtmlResourcePath = "Resources";
         public int Duration { get; set; }
@@ -32,6 +33,19 @@
         public virtual List<PaperIntroduction> Introductions { get; set; }
 
         public virtual PaperMarkMode MarkMode { get; set; }
+
+        /// <summary>
+        /// Element attributes that may refer to an uploaded resource, in the order they are rewritten.
+        /// </summary>
+        private static readonly ResourceAttribute[] ResourceAttributes =
+        {
+            new ResourceAttribute("img", "src", false),
+            new ResourceAttribute("audio", "src", true),
+            new ResourceAttribute("video", "src", true),
+            new ResourceAttribute("video", "poster", false),
+            new ResourceAttribute("source", "src", true),
+            new ResourceAttribute("track", "src", false)
+        };
 
         /// <summary>
         /// 读取Root.html模板HTML片段标签
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// 在指定的资源SIDS列表中，找出image资源文件，并替换src属性，使得前端可以预览
+        /// 在指定的资源SIDS列表中，找出图片、音频、视频及字幕资源文件，并替换src和poster属性，使得前端可以预览
+        /// 音频和视频地址中的播放区间（如#t=30,60）会保留
         /// </summary>
         private string ChangeHtmlResourceBasePath(string html, IEnumerable<string> viewRefResourceSids)
         {
@@ -106,15 +121,20 @@
 
             htmlDoc.LoadHtml(html);
 
-            HtmlNodeCollection imgNodes = htmlDoc.DocumentNode.SelectNodes("//img[@src]");
-
-            if (imgNodes != null)
-            {
-                foreach (HtmlNode htmlImgNode in imgNodes)
-                {
-                    string src = htmlImgNode.Attributes["src"].Value;
-
-                    // Only src values that start with WebUploader (ignoring case) and have a query
+            foreach (ResourceAttribute resourceAttribute in ResourceAttributes)
+            {
+                HtmlNodeCollection nodes = htmlDoc.DocumentNode.SelectNodes(resourceAttribute.XPath);
+
+                // SelectNodes returns null when nothing matches; the other pairs may still match.
+                if (nodes == null)
+                    continue;
+
+                foreach (HtmlNode node in nodes)
+                {
+                    HtmlAttribute attribute = node.Attributes[resourceAttribute.AttributeName];
+                    string src = attribute.Value;
+
+                    // Only values that start with WebUploader (ignoring case) and have a query
                     // string with a file key are candidates.
                     if (!src.StartsWith("WebUploader", StringComparison.OrdinalIgnoreCase))
                     {
@@ -125,9 +145,15 @@
                     if (queryIndex < 0)
                         continue;
 
-                    // Text after '#' is dropped before parsing, so
-                    // "WebUploader/get?file=ab.png#top" gives file "ab.png".
-                    NameValueCollection queries = HttpUtility.ParseQueryString(src.Substring(queryIndex).Split('#')[0]);
+                    // The query ends at the first '#' that follows it, so
+                    // "WebUploader/get?file=ab.png#top" gives file "ab.png" and fragment "#top".
+                    int fragmentIndex = src.IndexOf('#', queryIndex);
+                    string query = fragmentIndex < 0
+                        ? src.Substring(queryIndex)
+                        : src.Substring(queryIndex, fragmentIndex - queryIndex);
+                    string fragment = fragmentIndex < 0 ? string.Empty : src.Substring(fragmentIndex);
+
+                    NameValueCollection queries = HttpUtility.ParseQueryString(query);
 
                     if (!queries.AllKeys.Contains("file"))
                         continue; ;
@@ -140,8 +166,13 @@
                     if (viewRefResourceSids.Any(resourceSid =>
                         resourceSid.Equals(Path.GetFileNameWithoutExtension(file), StringComparison.OrdinalIgnoreCase)))
                     {
-                        htmlImgNode.Attributes["src"].Value =
-                            Path.Combine(HtmlResourcePath,file);
+                        string resourcePath = Path.Combine(HtmlResourcePath, file);
+
+                        // A fragment such as "#t=30,60" limits playback to that range, so sound and
+                        // video keep it; pictures and subtitles do not.
+                        attribute.Value = resourceAttribute.KeepFragment
+                            ? resourcePath + fragment
+                            : resourcePath;
                     }
                 }
             }
@@ -150,5 +181,30 @@
 
         public string Sid { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Names one attribute of one element that may refer to an uploaded resource.
+        /// </summary>
+        private sealed class ResourceAttribute
+        {
+            public ResourceAttribute(string elementName, string attributeName, bool keepFragment)
+            {
+                AttributeName = attributeName;
+                KeepFragment = keepFragment;
+                XPath = "//" + elementName + "[@" + attributeName + "]";
+            }
+
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// Whether the text from '#' on stays in the rewritten value.
+            /// </summary>
+            public bool KeepFragment { get; private set; }
+
+            /// <summary>
+            /// Selects every such element that carries the attribute.
+            /// </summary>
+            public string XPath { get; private set; }
+        }
     }
 }
